The PipsValue check accepts a distance sitting exactly on the current minimum, so a small market move can make it too close. Let callers set a non-negative ExtraMinDistance on the validator, changeable at any time, that widens the required minimum; default behaviour stays unchanged.

ValidatePips hands viewModel.PipsValue and the current value of _lanmeTorPriceDistanceValueSource to the min-pips validator, and builds the message from the same source. The required distance is therefore always the bare minimum. That minimum moves, which is why Invalidate raises the rules again, so a value that only just satisfies it can fall short a moment later. Nothing here lets the owning code ask for some headroom.

I want a settable ExtraMinDistance on the validator, added to the minimum inside ValidatePips. A constructor argument would also work, but it would fix the margin for the validator's lifetime, while a property can follow a setting that changes. The setter goes through Invalidate, so a new margin re-evaluates the rules just as a new distance does. ModifyPositionLanmeTorViewModelValidatorFactory constructs this class directly and still compiles, since the constructor is untouched; it is probably also the natural place to set the margin.

With a minimum of 5 and a PipsValue of 6, the validator is asked today about 6 against 5, which probably passes. With a margin of 2 it is asked about 6 against 7, which probably fails, and the message is built from 7, so the user is told the distance that is really enforced. With the default margin of 0 it still receives 5. If the source has no value, null plus the margin is still null, so that case reaches the validator as it does now. A negative margin would quietly loosen the minimum, so the setter throws ArgumentOutOfRangeException.

The sum is computed once and used for both the check and the message, so the comment about reading the distance twice has to go. The margin is in the unit of the minimum distance, presumably pips; that should be confirmed against the source. The price limit stays out of this, because a margin there would depend on the trade side. Tests should pin the default of zero, the widened value in both calls, the null minimum, the disabled view model, the negative margin, and that setting the margin raises the rules.

@@ -48,6 +48,23 @@
         AddDependentProperty(nameof(IModifyPositionLanmeTorViewModel.IsEnabled));
     }
 
+    private decimal _extraMinDistance;
+
+    // Safety margin on top of the current minimum distance, in the same unit. Zero enforces the
+    // bare minimum.
+    public decimal ExtraMinDistance
+    {
+        get => _extraMinDistance;
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value));
+
+            _extraMinDistance = value;
+            Invalidate();
+        }
+    }
+
     private void Invalidate()
     {
         RaiseRulesChanged();
@@ -70,10 +87,11 @@
         if (!viewModel.IsEnabled)
             return null;
 
-        // The current distance is read twice, once to decide whether there is an error and once to
-        // build the message. Both reads go to the value source.
-        if (_minLanmeTorPipsValueValidator.HasError(viewModel.PipsValue, _lanmeTorPriceDistanceValueSource.Value))
-            return _minLanmeTorPipsValueValidator.GetErrorMessage(_lanmeTorPriceDistanceValueSource.Value);
+        // The check and the message share one widened distance. It stays null while the source has
+        // no value.
+        var minDistance = _lanmeTorPriceDistanceValueSource.Value + ExtraMinDistance;
+        if (_minLanmeTorPipsValueValidator.HasError(viewModel.PipsValue, minDistance))
+            return _minLanmeTorPipsValueValidator.GetErrorMessage(minDistance);
 
         return null;
     }
